The wizard dialog always lists every wizard it is given, in title order, and the only way to find one is to scan the whole list. With many wizards that is slow. I want a filter box above the list that narrows it while I type to the titles containing every typed word, in any order and ignoring case. It should start empty each time the dialog opens, and leave my selection alone when typing does not change what is listed. Make the dialog taller for it rather than shrinking the list. Ok must still need a selected wizard.

Browse sorts the titles together with the wizards and then puts one WizardItem per array element into listView. Nothing between the array and the list ever leaves an entry out, so the length of the list is whatever the caller's array holds. The title order helps somebody who knows the first letter of a title, but not somebody who only remembers a word from the middle of it.

The need sits entirely in this dialog. It already has the sorted array and the code that turns wizards into list items, so narrowing belongs between those two steps. The callers hand over an array, a caption, a name and a folder, and none of that has to change. I leave the signature of Browse alone and treat the filter as purely a matter of display.

The fill loop is written inline in Browse today, which suits a list filled once per call. A filter has to refill the list while the dialog is open, so that loop needs to be callable on its own. I move it into ListWizards, with the same BeginUpdate, Clear, Add and EndUpdate sequence inside the same try and finally. Browse also stores the sorted array in allWizards, because the filter must always search the full set and never the subset a previous word left behind.

For matching I split the typed text on white space and require each word to occur somewhere in the title, ignoring case. A single substring test would be shorter, but it forces the user to recall the exact word order. Prefix matching would add little, since the list is already alphabetical. Splitting also settles the blank case by itself: no words means no condition, so every wizard matches without a special branch.

Take four wizards titled Class, Data Form, Form and User Control. Under the present lines the list shows all four, in that order, and nothing the user does shortens it. With the new lines, typing "form" leaves Data Form and Form. Typing "form da" leaves only Data Form, although the words are reversed and in the wrong case. Clearing the box brings all four back in the original order, because FindWizards walks allWizards from the start each time.

Refilling has a cost: it clears the items, and the new ones are fresh WizardItem objects, so a selection does not carry over. That is fair when the list really changes, but irritating when it does not. With Form selected and "for" typed, adding the "m" yields the same two wizards. I therefore compare the new matches with listedWizards by count and by reference, and return early when they agree. The selection survives both that keystroke and a trailing space.

I could go further and reselect the previous wizard after a real change, or select the only remaining match automatically. Both need a way to set the selection on the list control, and whether it offers one has to be checked first. Leaving the user to click an entry is predictable, and it never accepts a wizard that nobody picked. I prefer to keep that out of this step.

The Ok button depends on listView.SelectedItems, and it is refreshed before showing and on selection changes. I cannot assume that clearing the items raises a selection event, so the filter handler calls listView_SelectionChanged itself after refilling. If the user selects Class and then types "form", Class disappears and the button is re-evaluated against the list as it now stands. This assumes the control forgets a removed item. The present code probably relies on that already when one dialog is used twice, but it deserves a check.

Reuse of the form matters here. One of the two wizard managers keeps its WizardBrowser in a field and creates it only when that field is null, so a later Browse runs on the same instance. Without a reset, "form" left over from one call would silently hide most wizards in the next. Browse therefore assigns the new array first and then empties the box. If that assignment raises the text event, the handler already works on the new wizards.

After the reset, Browse fills the list unconditionally instead of trusting the handler. An already empty box raises no event, and even when the event fires, the comparison may decide that nothing changed. The explicit call gives each Browse a freshly built list, as now. It also keeps the check after it honest: with an empty filter, listView.Items.Count is zero only when the array is empty, so the early null return means what its comment says. A filter without matches empties the list only once the dialog is up.

Array.Sort accepts null keys, so a wizard with a null title gets through the sort today and reaches the item constructor. I don't want the filter to turn that into an exception. HasWords looks at the title only when there is a word to find, and treats null as not containing it. Such a wizard is listed while the box is blank and drops out once a word is typed.

For the controls, I build the filter row in its own method, called straight after InitializeComponent. That method is the form designer's territory, and keeping hand-written layout out of it avoids a clash when the form is next opened there. The row borrows its colours from panelBottom, so the two strips match. It is added to the form last so that it takes its strip at the top before the list claims the remaining space.

The form grows by exactly the height of the row, 32 units, so the list does not lose room to it. I give the row a late tab index, because putting it first would probably move the initial focus away from the control that gets it now, and people who type straight into the dialog would end up in the wrong box. The price is that reaching the filter takes a click or a few tabs, which I find acceptable for an addition to a familiar dialog.

A test should pin down a few things: matching with several words, mixed case and blank text; a null title, both with and without a word; and title order after filtering. It should also call Browse twice on one instance, leaving text in the box the first time, and expect the full list the second time. With an entry selected, a keystroke that leaves the matches the same must keep it selected, and one that removes it must disable Ok. An empty array must still return null without showing anything.

@@ -4,7 +4,9 @@
  * null. It then runs ShowDialog. On OK with a selection, it writes the edited name and folder back
  * through the ref parameters and returns the chosen wizard. Any other outcome returns null and
  * leaves the ref values untouched. The Ok button is enabled only while an item is selected; this
- * is refreshed just before showing and on every selection change.
+ * is refreshed just before showing, on every selection change and when the filter changes the
+ * list. The filter box above the list narrows it to the wizards whose titles contain every typed
+ * word; each Browse starts with it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     private TextBox tbName;
     private ComboBox cbFolder;
     private Zalrafen.Repository.VListView listView;
+    private Panel panelFilter;
+    private Label lbFilter;
+    private TextBox tbFilter;
+    private Zalrafen.Kernel.Sys.IWizard[] allWizards;
+    private List<Zalrafen.Kernel.Sys.IWizard> listedWizards;
     
     public Zalrafen.Kernel.Sys.IWizard Browse(Zalrafen.Kernel.Sys.IWizard[] wizards, string wizardName, ref string nameTemplate, ref string path, string[] recentPaths)
     {
@@ -38,14 +45,10 @@
       // list shows wizards alphabetically by title.
       Array.Sort(wts, wizards);
 
-      listView.Items.BeginUpdate();
-      try
-      {
-        listView.Items.Clear();
-        foreach (Zalrafen.Kernel.Sys.IWizard w in wizards)
-          listView.Items.Add(new WizardItem(w));
-      }
-      finally { listView.Items.EndUpdate(); }
+      // The form can be reused, so text left in the filter must not hide wizards of this call.
+      allWizards = wizards;
+      tbFilter.Text = string.Empty;
+      ListWizards(FindWizards(tbFilter.Text));
 
       // An empty wizard array returns null without ever showing the dialog.
       if (listView.Items.Count == 0) return null;
@@ -81,9 +84,45 @@
     public WizardBrowser()
     {
       InitializeComponent();
+      CreateFilterRow();
       listView.BackColor = Zalrafen.Kernel.ZalrafenStyle.DocumentBackground;
       this.ForeColor = Zalrafen.Kernel.ZalrafenStyle.DefaultForeColor;
       this.BackColor = Zalrafen.Kernel.ZalrafenStyle.ToolWindowBackground;
+    }
+
+    /// <summary>
+    /// Puts the filter row above the list and makes the form taller by the height of the row, so
+    /// the list keeps its size.
+    /// </summary>
+    private void CreateFilterRow()
+    {
+      lbFilter = new Label();
+      lbFilter.Location = new System.Drawing.Point(8, 4);
+      lbFilter.Name = "lbFilter";
+      lbFilter.Size = new System.Drawing.Size(56, 24);
+      lbFilter.Text = "Filter";
+      lbFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+      tbFilter = new TextBox();
+      tbFilter.Location = new System.Drawing.Point(64, 6);
+      tbFilter.Name = "tbFilter";
+      tbFilter.Size = new System.Drawing.Size(288, 20);
+      tbFilter.TextChanged += new EventHandler(tbFilter_TextChanged);
+
+      panelFilter = new Panel();
+      panelFilter.BackColor = panelBottom.BackColor;
+      panelFilter.ForeColor = panelBottom.ForeColor;
+      panelFilter.Controls.Add(lbFilter);
+      panelFilter.Controls.Add(tbFilter);
+      panelFilter.Dock = DockStyle.Top;
+      panelFilter.Name = "panelFilter";
+      panelFilter.Size = new System.Drawing.Size(this.ClientSize.Width, 32);
+      // Last in the tab order, so the dialog opens with the focus where it was without the row.
+      panelFilter.TabIndex = 4;
+
+      // Added last, so the row is docked before the list fills the remaining space.
+      this.Controls.Add(panelFilter);
+      this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + panelFilter.Height);
     }
 
     protected override void Dispose( bool disposing )
@@ -275,6 +314,56 @@
       return base.ShowDialog();
     }
 
+    /// <summary>
+    /// Refilling the list drops the selection, so it is done only when other wizards match.
+    /// </summary>
+    private void tbFilter_TextChanged(object sender, EventArgs e)
+    {
+      List<Zalrafen.Kernel.Sys.IWizard> matches = FindWizards(tbFilter.Text);
+      if (IsListed(matches)) return;
+
+      ListWizards(matches);
+      listView_SelectionChanged(this, null);
+    }
+
+    private List<Zalrafen.Kernel.Sys.IWizard> FindWizards(string filter)
+    {
+      string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      List<Zalrafen.Kernel.Sys.IWizard> matches = new List<Zalrafen.Kernel.Sys.IWizard>();
+      foreach (Zalrafen.Kernel.Sys.IWizard w in allWizards)
+        if (HasWords(w.Title, words)) matches.Add(w);
+      return matches;
+    }
+
+    private static bool HasWords(string title, string[] words)
+    {
+      foreach (string word in words)
+        if (title == null || title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+          return false;
+      return true;
+    }
+
+    private bool IsListed(List<Zalrafen.Kernel.Sys.IWizard> matches)
+    {
+      if (listedWizards == null || listedWizards.Count != matches.Count) return false;
+      for (int i = 0; i < matches.Count; i++)
+        if (!object.ReferenceEquals(listedWizards[i], matches[i])) return false;
+      return true;
+    }
+
+    private void ListWizards(List<Zalrafen.Kernel.Sys.IWizard> wizards)
+    {
+      listedWizards = wizards;
+      listView.Items.BeginUpdate();
+      try
+      {
+        listView.Items.Clear();
+        foreach (Zalrafen.Kernel.Sys.IWizard w in wizards)
+          listView.Items.Add(new WizardItem(w));
+      }
+      finally { listView.Items.EndUpdate(); }
+    }
+
     private void listView_SelectionChanged(object sender, EventArgs e)
     {
       this.buttonOk.Enabled = listView.SelectedItems.Length > 0;
